Both payroll transfer tests spell out the same full set of December 2026 pay parameters, down to every flag and empty filter. State that setup once, so the two tests cannot drift apart and each shows only what is particular to it. What they check must not change.

Each of the two transfer tests builds its own Parameter just before calling Calculate, and the two initialisers match value for value: connection type ADS, pay period 202612, pay cycle E, the dates 1 to 31 December 2026, four IsPay flags set to true and six organisation filters set to empty strings. Only the first carries a comment on the filters and flags. Nothing in the second says that its values are meant to be the same, so a reader has to compare two long lines to find out, and a change to the period or a filter has to be made twice.

The class already has a small static builder, Credential, for the other piece of shared setup, so I follow that pattern with a December method beside it. A static readonly field would also remove the repetition, but then both tests would hold the same object. The initialiser syntax shows that Parameter has settable members, and I would have to check whether the manager writes to any of them. A method that returns a new object on each call avoids that question and keeps the tests as independent as they are now. I give it no arguments, because neither test needs a different value.

The resulting values are the same on both sides. In the first test, p.PayPeriod is "202612" and p.DateTo is 31 December 2026 under the present lines, and December() gives exactly those. In the second test, p.Company is "" and p.IsPaySn is true before and after. The local stays named p, so the Calculate(p) calls read as they do today.

The comment about empty filters and set flags describes the initialiser, so it moves into the summary of the new method instead of staying above a line that no longer shows them. No new case is needed: the assertions in both tests stay untouched, and they remain the check that the shared parameters still select the same period.

@@ -33,6 +33,17 @@
         /// </summary>
         static CredentialToken Credential(string login) => new CredentialToken { Company = SolutionSharedDb.Company, LoginId = login };
 
+        /// <summary>
+        /// Builds new payroll parameters for December 2026, pay cycle E. The organisation filters are
+        /// empty strings, and all four IsPay flags are set.
+        /// </summary>
+        static Parameter December() => new Parameter
+        {
+            ConnectionType = "ADS", PayPeriod = "202612", PayCycle = "E", DateFrom = new DateTime(2026, 12, 1), DateTo = new DateTime(2026, 12, 31),
+            IsPayD = true, IsPayH = true, IsPaySe = true, IsPaySn = true,
+            Company = "", Department = "", Category = "", Section = "", CostCentre = "", Employee = ""
+        };
+
         [Fact]
         public void CalculateListsApprovedHoursAndTransferWritesThem()
         {
@@ -44,9 +55,7 @@
                 // Only Approved rows count: E001 gets 8 + 4 = 12, E002 gets 6, and E002's Pending
                 // 8 is left out.
                 var manager = new TransferManager(Credential("ADMIN"));
-                // The organisation filters are empty strings, and all four IsPay flags are set.
-                var p = new Parameter { ConnectionType = "ADS", PayPeriod = "202612", PayCycle = "E", DateFrom = new DateTime(2026, 12, 1), DateTo = new DateTime(2026, 12, 31),
-                                        IsPayD = true, IsPayH = true, IsPaySe = true, IsPaySn = true, Company = "", Department = "", Category = "", Section = "", CostCentre = "", Employee = "" };
+                var p = December();
 
                 var table = manager.Calculate(p);
                 // Rows come out in employee order, each with the summed normal hours.
@@ -98,8 +107,7 @@
                 // The added mapping sends EXT_HRS to the same P_HTRX PAYDAY field as the normal
                 // hours.
                 var manager = new TransferManager(Credential("ADMIN"));
-                var p = new Parameter { ConnectionType = "ADS", PayPeriod = "202612", PayCycle = "E", DateFrom = new DateTime(2026, 12, 1), DateTo = new DateTime(2026, 12, 31),
-                                        IsPayD = true, IsPayH = true, IsPaySe = true, IsPaySn = true, Company = "", Department = "", Category = "", Section = "", CostCentre = "", Employee = "" };
+                var p = December();
 
                 var table = manager.Calculate(p);
                 // Transfer needs the table that Calculate returned for the same parameters.
